Some day tests wait a fixed number of frames for a moment, such as the day's end or Bo starting on the rock, then carry on even if it never came, so later checks can pass on the wrong moment. Such a test should fail there and say what it was waiting for.

LastStatesOfTheDay steps the game by 0.034 seconds at most 900 times while the phase is Day, keeping the states from before each step. The ability test does the same for up to 300 steps, until Bo is Interacting with the Rock. Both loops have two ways out, the awaited moment or the frame limit, and nothing after them tells the two apart. A day still running after 900 steps, about 30.6 seconds, hands back mid-day states as if they were the last ones. The ability test is weaker still: it goes on to expect 1 for Weeds and 0.7 for Rock, and those are probably also Bo's values with no combo active, so they could hold even if he never reaches the rock.

I want one frame-stepping helper, RunUntil, that takes the awaited moment in words, the limit and the condition, and asserts the condition once the stepping stops. A bare assertion after each loop would also work, but it would repeat the condition in both places, and the rock one is long. Steps.Until takes a phase in the calls I know, so it probably does not suit a condition on a unit, nor a recording before every frame. For that recording the helper takes an optional action, which runs only when another frame is about to be played. The day's states are thus still taken before the step that ends the day, not after it.

The limits and the step length stay at 900, 300 and 0.034. Say Bo starts on the rock after 120 steps: the present loop stops there, and so does the helper, whose assertion then passes. If he is still walking after 300 steps, the present code moves on to the modifier checks, while the helper fails with "Not reached in 300 frames: Bo at work on the rock." A moment that arrives exactly on the last allowed step still counts, because the condition is read once more after the loop. A condition already true at the start plays no frame, as now.

I write System.Func and System.Action in full, because importing System would make the name Object ambiguous with the one from UnityEngine. The tests themselves are what pins this down: with the moment reached, they see the same frames and the same states as before, and every existing check stays.

@@ -15,12 +15,21 @@
     private static UnitState[] LastStatesOfTheDay()
     {
         UnitState[] states = States;
-        for (int i = 0; i < 900 && GameManager.Instance.currentPhase == GamePhase.Day; i++)
+        RunUntil("the end of the day", 900, () => GameManager.Instance.currentPhase != GamePhase.Day, () => states = States);
+        return states;
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the awaited moment; fails when it has not come within the given number of frames.
+    /// </summary>
+    private static void RunUntil(string awaited, int maxFrames, System.Func<bool> reached, System.Action beforeFrame = null)
+    {
+        for (int i = 0; i < maxFrames && !reached(); i++)
         {
-            states = States;
+            beforeFrame?.Invoke();
             Play.Do("wait 0.034");
         }
-        return states;
+        Assert.True(reached(), $"Not reached in {maxFrames} frames: {awaited}.");
     }
 
     [Fact]
@@ -150,7 +159,8 @@
             Steps.Select(1), "click 5 5", Steps.Confirm, "click 6 4", Steps.Confirm, "press HUD/startDayButton", "wait 0.5");
         Assert.Equal(4f, bo.unitMovements.aiPath.maxSpeed);
         // Bo's weeds combo is undone when he turns to the rock; his own rock modifier stays.
-        for (int i = 0; i < 300 && !(bo.state == UnitState.Interacting && bo.currentGameAction.interactable.name == "Rock"); i++) Play.Do("wait 0.034");
+        RunUntil("Bo at work on the rock", 300,
+            () => bo.state == UnitState.Interacting && bo.currentGameAction.interactable.name == "Rock");
         Assert.Equal(1f, bo.currentInteractableSpeedModifiers[kinds["Weeds"]]);
         Assert.Equal(0.7f, bo.currentInteractableSpeedModifiers[kinds["Rock"]]);
         // Cy's faster craft lasts one craft; the boost of the contact has run out.
